Domain patterns are built by splicing a regex-escaped copy of each pattern's specific extension into the result, and today that escaping is redone from scratch every time the pattern is built. Patterns are rebuilt often while the wizard previews them, yet the extension rarely changes. The pattern object should give callers a ready-escaped extension, computed once and refreshed only when SpecificExtension is assigned, as EscapedSpecificExtension.

The class stores the specific extension as a plain string behind a trivial get/set, `SpecificExtension`. The code that builds the pattern result reads that property and passes it straight to `Regex.Escape` before appending it to a `StringBuilder`. `Regex.Escape` scans the whole string, and when it meets a metacharacter such as the dot in "co.uk" it allocates a new string. That happens on every build, and probably once per domain segment when the append sits inside the `DomainCount` loop. The value being escaped almost never changes between builds, so this work is repeated for no gain.

The pattern object is the natural owner of the escaped form, because it is the only thing that knows when the extension changes. I plan a private field holding the escaped text and a read-only property, `EscapedSpecificExtension`, that fills the field on first read. The `SpecificExtension` setter clears the field. I considered escaping eagerly inside the setter, but that puts the cost on every assignment, including assignments for patterns whose `ExtensionType` is `CHARACTER_COUNT_EXTENSION` and which never use the extension. Computing on first read costs nothing for those patterns. I am not caching the whole `PatternResult`, because callers assign that property themselves and it also depends on `DomainCount` and the extension type.

Null is the edge case. Null in the cache field means "not computed yet". If a caller stores null in `SpecificExtension`, the getter passes null to `Regex.Escape` and throws `ArgumentNullException`, which is the same outcome callers get today when they escape the raw property. Because the cache then stays null, every later read throws again and nothing stale is ever returned. An empty extension escapes to the empty string, which is non-null and gets cached normally. Concurrent first reads could at worst both compute the same immutable string, so no locking is needed. I write the call as `System.Text.RegularExpressions.Regex.Escape` so the file's imports stay as they are.

Nothing existing changes shape. `SpecificExtension` reads and writes exactly as before, the constructor defaults stay, and the new property is purely additive. The pattern builder can switch from escaping the raw value to reading `EscapedSpecificExtension` whenever it likes. A test should check three things: the escaped property equals `Regex.Escape` of the current extension; it follows a reassignment, so after setting "com" it no longer returns the old escaped form; and a null extension still throws.

For a worked example, take `SpecificExtension` set to "co.uk". Today every build calls `Regex.Escape("co.uk")` and gets a fresh "co\.uk" each time. With the cached field, the first read produces "co\.uk" and every later read returns that same string without scanning. Setting the extension to "com" clears the cache, and the next read yields "com", which is then cached in turn.

@@ -20,6 +20,9 @@
 		private string _strSpecificExtension ;
 		private string _strPatternResult ;
 		private string _strPreviewResult ;
+		// regex-escaped copy of _strSpecificExtension, built on first use
+		// and cleared whenever SpecificExtension is assigned (null = not built yet)
+		private string _strEscapedSpecificExtension ;
 		
 		// constructor
 		public AppWebSearchPattern ()
@@ -68,8 +71,28 @@
 		public string SpecificExtension
 		{
 			get { return _strSpecificExtension; }
-			set { _strSpecificExtension = value ; }
+			set
+			{
+				_strSpecificExtension = value ;
+				// the escaped form no longer matches, rebuild it on next read
+				_strEscapedSpecificExtension = null ;
+			}
 		} // SpecificExtension
+		
+		// SpecificExtension escaped for use inside a regular expression.
+		// Escaping is done once per assigned value instead of on every
+		// pattern build; a null SpecificExtension throws like Regex.Escape.
+		public string EscapedSpecificExtension
+		{
+			get
+			{
+				if (_strEscapedSpecificExtension == null)
+				{
+					_strEscapedSpecificExtension = System.Text.RegularExpressions.Regex.Escape(_strSpecificExtension);
+				}
+				return _strEscapedSpecificExtension;
+			}
+		} // EscapedSpecificExtension
 		
 		public string PatternResult
 		{
